The link list in the hyperlink message box always grows with its rows, so a long list of ids or documents makes the box taller and taller and can push the OK button off the screen. Let callers cap the list's height through a MaxLinkListHeight property, with further rows reached by scrolling. Boxes that set no cap must look as they do now.

The link list is a FlowLayoutPanel that stacks its rows top down, sizes itself to its content and does not wrap. Nothing bounds its height. The label just above it has a maximum width of 420, but the panel has no maximum at all, so its height is simply the sum of its rows. The check box and the OK button are created right after it and probably sit below it in the layout, so every extra row moves them further down. The number of rows comes from the caller: the dashboard and the monitor both hand over lists whose length depends on data, so a long one is quite possible.

The panel can solve this itself. A maximum height together with automatic scrolling keeps its self-sizing for short lists and stops the growth for long ones. I prefer this to making the whole form scroll, because then the OK button would scroll away with the rows. I also prefer it to a fixed cap for everyone, since that would change boxes that are fine today and would force one number on very different lists. Another constructor parameter would work, but there are already several optional ones, and the box's other adjustable values, such as OkBtnText, are properties. MaxLinkListHeight therefore becomes a property that also fits an object initializer.

Scrolling has one side effect to handle. The panel's own width is measured from its rows, without room for a vertical scroll bar. Once that bar appears it takes width from the rows, and a horizontal bar would probably follow. So while a limit is set I reserve the width of a vertical scroll bar as right padding. The price is a small empty strip on the right when a limited list turns out short enough not to scroll, which I accept in exchange for not recomputing the padding with every added row.

Take sixty rows of 20 pixels each, margins included. Today the panel is 1200 pixels high, more than many screens offer. With MaxLinkListHeight at 300 it stops at 300 and the remaining rows are scrolled to. Five such rows need 100 pixels and stay at 100 under the same limit. With the property untouched, the panel keeps no maximum, no scrolling and no extra padding, so the sixty rows still take 1200.

Zero means no limit, in line with how a zero in MaximumSize already leaves the label's height free. A negative value has no sensible meaning as a height, so I treat it as zero too, and the property reads back 0. Setting it to zero later also undoes the scrolling and the padding. A test should pin down that the default is 0, that a positive value reads back unchanged, that a negative one reads back as 0, and that a long list's panel is no higher than the limit after layout, whether the limit is set before or after the rows are added.

@@ -52,6 +52,7 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill };
             iconBox = new PictureBox { Image = GetIcon(icon).ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) };
             mainLabel = new Label { AutoSize = true, MaximumSize = new Size(420, 0) };
+            // Grows with its rows, unless MaxLinkListHeight sets a limit.
             linkPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             propertyCreationBox = new CheckBox { Text = "Create properties that do not exist", AutoSize = true, Visible = displayOption };
             okButton = new Button { Text = "Ok", DialogResult = DialogResult.OK, Enabled = enableButton, Anchor = AnchorStyles.Right };
@@ -88,6 +89,31 @@
         }
 
         public bool AllowPropertyCreation => propertyCreationBox.Checked;
+
+        /// <summary>
+        /// The height in pixels at which the link list stops growing and scrolls instead, so that
+        /// a long list does not push the OK button off the screen. 0 (the default) or less means
+        /// no limit.
+        /// </summary>
+        public int MaxLinkListHeight
+        {
+            get { return linkPanel.MaximumSize.Height; }
+            set
+            {
+                var limit = Math.Max(0, value);
+                var limited = limit > 0;
+
+                linkPanel.SuspendLayout();
+                linkPanel.MaximumSize = new Size(0, limit);
+                linkPanel.AutoScroll = limited;
+                // The panel's own width leaves no room for the scroll bar; without this the rows
+                // would need a horizontal bar as well.
+                linkPanel.Padding = limited
+                    ? new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0)
+                    : Padding.Empty;
+                linkPanel.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// Adds a row per (text, target) pair.
